When the transform under the player's control goes missing, the published position silently stops updating. A vehicle entry that arrives without a vehicle is also silently ignored. Both cases should leave a readable warning in the console without flooding it, and control behaviour should stay as it is.

UpdateCurrentPosition returns early when CurrentObjectPlayerControl is null, so CurrentPosition keeps its last value and nothing says so. The likely way to get there is a vehicle being destroyed while it is still the controlled transform, since Unity then makes the reference compare equal to null. IntoVehicle has a similar blind spot: a null vehicle skips the assignment, and control stays where it was without a trace. Either case shows up later as something else, such as spawners or map logic working from a stale place. Some callers read CurrentObjectPlayerControl.position directly and others test it for null first, so the symptom differs by caller while the cause is here.

I keep both fallbacks and only make them speak. Throwing or forcing control back to the character would change what callers get today, and it would hide the fault I want to see. A warning suits this better than an error, because the code already tolerates both situations. Passing this as the log context lets the editor highlight the player object from the console entry.

The position check belongs to the per-frame update, so a bare warning there would repeat every frame. A private flag, controlLossReported, limits it to one message per loss and is cleared as soon as a transform is available again, so a second loss is reported too. The null vehicle case is driven by an event and needs no such limit. A vehicle whose TF is null still gets assigned as before, and the next position update then reports it.

Suppose CurrentPosition is (12, 0, 30) when the controlled transform is destroyed. Today a hundred further updates leave it at (12, 0, 30) and log nothing; with the change the value is the same and exactly one warning carries it. IntoVehicle(null) leaves the controlled transform alone both before and after, but now logs one warning per call. A test should pin down those counts, the unchanged values, and a fresh warning after control is restored and lost again.

@@ -14,6 +14,7 @@
     public static Transform CurrentObjectPlayerControl;
     private Transform parent;
     public static Vector3 CurrentPosition;
+    private bool controlLossReported;
 
     public static event Action<bool> Active;
 
@@ -81,9 +82,17 @@
     {
         if (CurrentObjectPlayerControl == null)
         {
+            // This runs every frame, so a loss is reported once until a transform is available again.
+            if (!controlLossReported)
+            {
+                controlLossReported = true;
+                Debug.LogWarning("Player: controlled transform is missing, CurrentPosition stays at " + CurrentPosition, this);
+            }
+
             return;
         }
         
+        controlLossReported = false;
         CurrentPosition = CurrentObjectPlayerControl.position;
     }
 
@@ -97,8 +106,12 @@
     {
         if (vehicle != null)
         { 
+            CurrentObjectPlayerControl = vehicle.TF;
+        }
+        else
+        {
             // A null vehicle leaves control on the current transform.
-            CurrentObjectPlayerControl = vehicle.TF;
+            Debug.LogWarning("Player: entered a null vehicle, control stays on " + CurrentObjectPlayerControl, this);
         }
     }
 
